The state machine tests leave several naming-convention behaviours unchecked. Every state change they make is between the only two states, so nothing shows that a transition handler fires only for its own pair of states. The machine always has AnyState and Default handlers, so nothing shows what happens when a state simply has no handler. Once the machine is back in Idle, nobody checks that Run's update and collision handlers stop. And Next is only tried on a two-value enum, where stepping forward and toggling give the same answers. Please cover these cases.

The test machine has two states, Idle and Run, and the one big test walks Idle, Run, Idle. Each assertion compares the exact list of recorded calls, which is good. But every path it exercises is the only path there is. With two states, a transition named Idle_Run_Transition is always either the transition being taken or obviously not. A broken lookup that fired a state's transition on any exit from that state would go unnoticed if it only ever met the pair it was written for. I want a machine with a third state, so that I can leave a state by a route that skips the named transition.

The second gap is the fallbacks. PhaseMachine defines AnyState_EnterState, AnyState_Update, AnyState_OnCollisionStay and Default_ExitState, so every enter, update, collision and exit in that test has some handler to run. Nothing shows what the machine does when a state has no handler and there is no AnyState or Default method to fall back on. The expected behaviour is that nothing runs and nothing throws. The simplest way to check that is a separate machine that defines only a few handlers on purpose. I add a Stage enum with Load, Play and Done, and a StageMachine that records calls the same way. StageMachine has Load_ExitState, Load_Play_Transition, Play_EnterState and Done_EnterState, and nothing else.

With that machine the new test runs three steps. Go(Stage.Load) is the first state, and Load has no enter handler and there is no AnyState enter, so the calls list must stay empty. Go(Stage.Done) then leaves Load. Load_ExitState runs and Done_EnterState runs, but Load_Play_Transition belongs to the Load-to-Play pair and must not fire, so the expected list is "Load_Exit", "Done_Enter". If the lookup keyed transitions on the old state alone, the list would contain "Load_Play_Transition" as well and the test would catch it. Last, Go(Stage.Play) leaves Done, which has no exit, and there is no Default_ExitState, so only "Play_Enter" is expected. The transition is named for Load to Play, and this step goes from Done to Play, so it must stay silent here too.

The same test also checks the change event and PreviousState on the three-state path. The first SetState has no previous state and, as the existing comment says, fires no change event. So the changes list should read "Load>Done", "Done>Play", and PreviousState should be Stage.Done afterwards. This mirrors the assertions at the end of the first test, so the two machines are held to the same contract.

The third gap is inside the existing test. After the final Go(Phase.Idle) it checks the calls, the change events and PreviousState, and then it stops. Run has Run_Update and Run_OnCollisionStay. A dispatcher that cached the current state's handlers and failed to swap them on a state change would keep calling Run's handlers while the machine sits in Idle. I extend the test to clear calls, step one frame and send OnCollisionStay again. Idle has neither an update nor a collision handler, so only the AnyState ones may run. The expected list is "Any_Update", "Any_Stay". Under a correct machine that is what comes back. Under a stale dispatch it would be "Any_Update", "Run_Update", "Any_Stay", "Run_Stay". The Run enter coroutine already resumed and finished in the earlier FrameLoop.Step, after its single yield, so it adds nothing to this frame.

Next has the same weakness in a smaller form. On Phase, Idle.Next() is Run and Run.Next() is Idle. An implementation that just flipped between the first two values, or stepped backwards, would pass both. With Stage the expectations separate those cases. Load.Next() must be Play, Play.Next() must be Done, and Done.Next() must wrap to Load. A toggle would give Load from Play, and a backwards step would give Done from Load, so each would fail. I put these assertions in the existing Next test, next to the Phase ones and before the int check. That way the test name, which says Next wraps to the first value, is now shown on an enum where the wrap is not the same as a toggle. The ArgumentException check on 3.Next() stays as it is.

I considered adding the extra states to Phase itself instead of a new enum. That would change every expectation in the first test, because AnyState and Default handlers would then fire for the new states too, and it would blur what each test checks. A second machine with no fallbacks keeps the first test's exact lists valid and makes the "no handler, nothing runs" case real.

Everything the new code calls except Assert.Empty already appears in the file in the same form: AddComponent on a new GameObject, SetState behind a Go helper, the OnStateChange event with (from, to), PreviousState, FrameLoop.Step, SendMessage with a Collision, and Next. No new import is needed, since System.Collections.Generic and UnityEngine are already there. One assumption deserves a note. The new test relies on the machine treating a missing enter or exit handler, with no AnyState or Default method, as a no-op rather than an error. The header comment describes Default as the exit "used when a state has none", which points that way. I update the header so it mentions the second machine and the three-value Next check, and the existing comments remain accurate.

@@ -3,7 +3,10 @@
  * state for enter, exit, update, transition and engine messages, AnyState methods that run for
  * every state, and a Default exit used when a state has none. An IEnumerator enter handler runs as
  * a coroutine across frames. PhaseMachine records each handler call in calls, so the test can
- * compare exact order after each step. Next is checked to cycle enum values.
+ * compare exact order after each step. StageMachine has three states, handlers for only some of
+ * them and no AnyState or Default methods, so it checks that a transition fires only for its own
+ * pair of states and that a missing handler is simply skipped. Next is checked to cycle enum
+ * values, including a three-value enum where it must step forward rather than toggle.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,8 @@
 namespace Game.Tests
 {
     public enum Phase { Idle, Run }
+
+    public enum Stage { Load, Play, Done }
 
     public class PhaseMachine : StateMachine<Phase>
     {
@@ -31,6 +36,16 @@
         void Default_ExitState() { calls.Add("Default_Exit"); }
         void Run_OnCollisionStay(Collision c) { calls.Add("Run_Stay"); }
         void AnyState_OnCollisionStay(Collision c) { calls.Add("Any_Stay"); }
+    }
+
+    public class StageMachine : StateMachine<Stage>
+    {
+        public readonly List<string> calls = new List<string>();
+        public void Go(Stage s) { SetState(s); }
+        void Load_ExitState() { calls.Add("Load_Exit"); }
+        void Load_Play_Transition() { calls.Add("Load_Play_Transition"); }
+        void Play_EnterState() { calls.Add("Play_Enter"); }
+        void Done_EnterState() { calls.Add("Done_Enter"); }
     }
 
     public class StateMachineTests : EngineTest
@@ -72,6 +87,38 @@
             Assert.Equal(new[] { "Default_Exit", "Idle_Enter", "Any_Enter" }, machine.calls);
             Assert.Equal(new[] { "Idle>Run", "Run>Idle" }, changes);
             Assert.Equal(Phase.Run, machine.PreviousState);
+
+            machine.calls.Clear();
+            FrameLoop.Step();
+            machine.SendMessage("OnCollisionStay", new Collision());
+            // Back in Idle, which has neither an update nor a collision handler, only the AnyState
+            // handlers run and Run's handlers stay silent.
+            Assert.Equal(new[] { "Any_Update", "Any_Stay" }, machine.calls);
+        }
+
+        [Fact]
+        public void Transitions_fire_only_for_their_own_pair()
+        {
+            var machine = new GameObject("stages").AddComponent<StageMachine>();
+            var changes = new List<string>();
+            machine.OnStateChange += (from, to) => changes.Add(from + ">" + to);
+
+            machine.Go(Stage.Load);
+            // Load has no enter handler and there is no AnyState enter, so nothing runs.
+            Assert.Empty(machine.calls);
+
+            machine.Go(Stage.Done);
+            // Load_Play_Transition belongs to Load-to-Play only, so going from Load straight to
+            // Done runs just the exit and the enter.
+            Assert.Equal(new[] { "Load_Exit", "Done_Enter" }, machine.calls);
+
+            machine.calls.Clear();
+            machine.Go(Stage.Play);
+            // Done has no exit and there is no Default exit, so only Play's enter runs, and the
+            // Load-to-Play transition stays silent because the move starts from Done.
+            Assert.Equal(new[] { "Play_Enter" }, machine.calls);
+            Assert.Equal(new[] { "Load>Done", "Done>Play" }, changes);
+            Assert.Equal(Stage.Done, machine.PreviousState);
         }
 
         [Fact]
@@ -79,6 +126,10 @@
         {
             Assert.Equal(Phase.Run, Phase.Idle.Next());
             Assert.Equal(Phase.Idle, Phase.Run.Next());
+            // With three values Next has to step forward, not just toggle between two.
+            Assert.Equal(Stage.Play, Stage.Load.Next());
+            Assert.Equal(Stage.Done, Stage.Play.Next());
+            Assert.Equal(Stage.Load, Stage.Done.Next());
             // An int is not an enum, so it is rejected with ArgumentException.
             Assert.Throws<ArgumentException>(() => 3.Next());
         }
